When a query passed to GetListBySql returns a repeated key, the fill stops at that row and every later row is missing from the dictionary. Callers should be able to ask for repeats to be passed over, keeping the first value, while existing calls behave as they do now.

GetListBySql takes the first column of each row as the key and the second as the value, and hands both straight to ATarget.Add. That call throws on a key the dictionary already holds, and since the loop sits inside the try, the exception ends the reading as well. As the comment above the method says, the entries added so far stay. The caller is left with a partly filled list that looks like a complete one, and how much is lost depends only on where the repeat falls in the row order.

Some queries will naturally repeat a key, for instance through a join, and for those the first value is often good enough. I want that to be a choice, not the new rule: a repeat can also mean the query is wrong, and a caller may probably rely on the fill stopping there. So the two-argument form keeps its signature and passes false to a three-argument form that does the work. A separate overload also leaves already compiled callers valid, which an optional parameter on the existing method would not. Assigning through the indexer would be shorter, but it would keep the last value and overwrite entries the caller put in beforehand.

Take rows (1,a), (1,b), (2,c) and an empty dictionary. Today the second row throws and the result is only 1=a. With skipping on, the second row is passed over and the result is 1=a, 2=c. With skipping off, the same Add call throws at the same row, so the result is still 1=a.

The check looks at ATarget itself, so a key present before the call counts as a repeat too and its value survives; the new summary has to say so. Only repeats are passed over, and any other failure while reading still reaches the catch. A test should pin down the three rows above in both modes, plus a dictionary that already holds key 2 before the fill.

@@ -116,6 +116,16 @@
         /// </summary>
         public void GetListBySql(string ASql, Dictionary<string, string> ATarget)
         {
+            GetListBySql(ASql, ATarget, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when ASkipDuplicates is true a row whose key is already in ATarget is
+        /// passed over and reading goes on. The value already there is kept, also when the caller
+        /// put it in before the call.
+        /// </summary>
+        public void GetListBySql(string ASql, Dictionary<string, string> ATarget, bool ASkipDuplicates)
+        {
             THRDAL _Connection = new THRDAL();
             DbDataReader reader = _Connection.ExecuteReader(ASql);
 
@@ -123,7 +133,13 @@
             {
                 while (reader.Read())
                 {
-                    ATarget.Add(reader[0].ToString(), reader[1].ToString());
+                    string key = reader[0].ToString();
+                    // Rows (1,a),(1,b),(2,c) give 1=a and 2=c when duplicates are skipped.
+                    if (ASkipDuplicates && ATarget.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    ATarget.Add(key, reader[1].ToString());
                 }
             }
             catch (Exception E)
